Import progress says nothing about how far a file has got. The worker reports a percentage only before each file, and every file counts the same. A single large file therefore stays at 0 until it is finished, and a tiny file moves the bar as much as a huge one.

Progress should rise while a file is being read and reflect how much data the run has to get through. Reports should still carry the current filename, should not fall during a run, and should reach 100 only at the end. A missing file must still fail at its turn.

DoWork reports 0, then one percentage before each file, then 100. The percentage is `i * 100 / cFilenames.Length`, so it depends only on the index of the file and the number of files. Nothing is reported between the start of one file and the start of the next. The record loop in Process calls HandleDataset for record after record without any sign to the outside that it is moving.

The commonest bad case is a single file. With one entry in `cFilenames`, the present lines report 0, then 0 with the filename, then 100. Whatever the size of the file, a user sees 0 for the whole import and then a jump to the end. That looks the same as a worker that hangs.

The second weakness is the equal weighting. Take two files, the first with 9,000,000 bytes and the second with 1,000,000 bytes. Today the reports are 0, 0 for the first file, 50 for the second file, and 100. The run shows 0 through nine tenths of the data and then 50 when only one tenth is left.

Both weaknesses have the same cause, because the calculation knows nothing about the amount of data. I want bytes as the unit. DoWork sums the sizes of all files before the first one, and the percentage becomes the bytes of the finished files plus the bytes read from the current file, divided by that total. For the two files above, the first one now climbs from 0 to 90, the second starts at 90 and climbs to 99, and the final report is 100. Four files of equal, non-zero size still start at 0, 25, 50 and 75, so the familiar sequence survives where it was already right.

Counting records instead of bytes would be more exact for the user, but the number of records is only known after reading a file to its end. That would mean parsing everything twice. Keeping the equal share per file and only interpolating inside it would be a smaller change, but it would leave the 50 in the example above just as misleading. File sizes are cheap to obtain and fix both problems together.

To know the position inside a file, I need the underlying stream. At the moment Parse lets StreamReader open the path itself, so I open a FileStream first and hand that to the reader. I use `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which is how StreamReader opens a path on its own, and the same `Parameters.Encoding` goes in. The constructor that takes a stream also detects byte order marks by default, as the one that takes a path does. The opening stays inside the existing `try`, so a file that cannot be opened reaches the same `catch` as before.

The position of the stream runs ahead of the record being handled, because StreamReader and CsvReader both read in blocks. For a large file this is a difference of a few kilobytes and does not matter. For a single file of 200 bytes, however, the whole content is consumed before the first record is handled, and the raw calculation gives 100 while records are still waiting. I therefore cap every calculated value at 99 and leave 100 to the last line of DoWork. That small file now reports 0, 0, 99 after its first record, and then 100.

Reporting after every record would flood the listeners, since a file can hold very many records. I keep the last percentage in a field and report from the record loop only when the whole number has gone up. That limits the additional reports to at most 99 per run, however many files and records there are. The report before each file is always sent, even if the number has not moved, because it announces the new filename.

Measuring sizes in advance brings a new risk, because reading the length of a missing file throws. If that exception escaped, a missing third file would stop the run before the first file was parsed, and it would do so outside Parse and its error handling. The size lookup therefore returns 0 for any file it cannot measure. Such a file gets no share of the progress, and opening it in Parse still fails when its turn comes. If all files are empty, the total is 0, and the calculation returns the last percentage instead of dividing by 0.

A file may also change between the measuring and its turn. I take its size again just before parsing it, and the calculated value never goes below the last reported one. The number can then be slightly off, but it neither falls nor passes 99. The three fields are reset at the start of DoWork, so a second run on the same worker starts from 0 again. A stream that cannot seek has no usable position, so for such a stream the record loop simply sends no reports.

The new call in Process stands after the `try`/`catch` for the record and not inside it. A failure while reporting progress is not a fault of the record, so it should not be passed to OnError with that record's index and raw data. This placement also means that a record whose error was handled by OnError still counts towards the progress, because its bytes have been read all the same. If OnError throws, the loop is left as before and no further report follows.

AutomatischeErkennungWorker and SendungsdatenImportWorkerBase both override DoWork and call the base version, so both get the finer progress without any change of their own. They will also see more than one report with the same filename. A progress bar probably copes with that well, but it still has to be checked whether a listener treats each report with a filename as the start of a new file. The comment at the top of the file and the one in the loop of DoWork both need to describe the new weighting.

A test should use a small subclass that collects the reports. It should pin down that one large file gives values between 0 and 99, that the sequence never falls, and that 100 appears exactly once and last. Two files in a ratio of nine to one should start at 0 and 90, and an empty `cFilenames` should still give only 0 and 100. A list with a missing second file should deliver all records of the first file before the error appears.

@@ -4,6 +4,7 @@
  * HandleDataset. Failures go to OnError with details stored in the exception's Data. After a
  * record error, the next record follows if OnError returns. A file-level error is always rethrown,
  * which stops the remaining files.
+ * Progress is weighted by file size and is also reported while a file is being read.
  */
 namespace melveFen.Classes.Versand.SendungsdatenImport.CsvReaderWorker
 {
@@ -19,6 +20,14 @@
 
         public CsvReaderParameters Parameters { get; private set; }
 
+        // Progress of the current run, reset by DoWork: bytes of all files, bytes of the files
+        // already finished, and the percentage reported last.
+        private long nTotalBytes;
+
+        private long nFinishedBytes;
+
+        private int nLastPercent;
+
         protected CsvReaderWorker()
         {
             cFilenames = new string[0];
@@ -42,16 +51,30 @@
         {
             ReportProgress(0);
 
+            nTotalBytes = 0;
+            nFinishedBytes = 0;
+            nLastPercent = 0;
+
+            foreach (var cFilename in cFilenames)
+            {
+                nTotalBytes += GetFileSize(cFilename);
+            }
+
             for (int i = 0; i < cFilenames.Length; i++)
             {
                 var cFilename = cFilenames[i];
-
-                // Progress is reported before each file using integer division. With 4 files it
-                // reports 0, 25, 50 and 75, then 100 after the loop. With no files it reports only
-                // 0 and 100.
-                ReportProgress(i * 100 / cFilenames.Length, cFilename);
+                long nFileSize = GetFileSize(cFilename);
+
+                // Always reported before each file, so that the new filename is announced even if
+                // the percentage has not moved. With 4 non-empty files of equal size these reports
+                // are 0, 25, 50 and 75; Process adds the steps in between. 100 follows after the
+                // loop. With no files only 0 and 100 are reported.
+                nLastPercent = GetPercent(0);
+                ReportProgress(nLastPercent, cFilename);
 
                 Parse(cFilename);
+
+                nFinishedBytes += nFileSize;
             }
 
             ReportProgress(100);
@@ -63,14 +86,16 @@
         {
             try
             {
-                using (var sr = new StreamReader(cFilename, this.Parameters.Encoding))
+                // The stream is opened here so that Process can read its position for the progress.
+                using (var stream = new FileStream(cFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var sr = new StreamReader(stream, this.Parameters.Encoding))
                 using (var csv = new CsvReader(sr, false, Parameters.cDelimiter, Parameters.cQuote, Parameters.cEscape, Parameters.cComment, ValueTrimmingOptions.All))
                 {
                     csv.SkipEmptyLines = true;
                     csv.MissingFieldAction = MissingFieldAction.ReplaceByNull;
                     csv.DefaultParseErrorAction = ParseErrorAction.ThrowException;
 
-                    Process(csv);
+                    Process(csv, stream, cFilename);
                 }
             }
             catch (Exception ex)
@@ -84,7 +109,7 @@
             }
         }
 
-        private void Process(CsvReader csv)
+        private void Process(CsvReader csv, FileStream stream, string cFilename)
         {
             string[] cRecord_arr = new string[csv.FieldCount];
 
@@ -124,6 +149,56 @@
 
                     OnError(ex);
                 }
+
+                // Outside the try, so a failure in here is not blamed on the record.
+                ReportRecordProgress(stream, cFilename);
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress inside the current file, but only when the percentage has risen.
+        /// </summary>
+        private void ReportRecordProgress(FileStream stream, string cFilename)
+        {
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+
+            // The readers fetch whole blocks, so the position is slightly ahead of the record.
+            int nPercent = GetPercent(stream.Position);
+            if (nPercent > nLastPercent)
+            {
+                nLastPercent = nPercent;
+                ReportProgress(nPercent, cFilename);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the whole run after nFileBytes of the current file. Never below the last
+        /// reported value and never above 99, because 100 is reserved for the end of DoWork.
+        /// </summary>
+        private int GetPercent(long nFileBytes)
+        {
+            if (nTotalBytes == 0)
+            {
+                return nLastPercent;
+            }
+
+            long nPercent = (nFinishedBytes + nFileBytes) * 100 / nTotalBytes;
+            return (int)Math.Max(nLastPercent, Math.Min(99, nPercent));
+        }
+
+        private static long GetFileSize(string cFilename)
+        {
+            try
+            {
+                return new FileInfo(cFilename).Length;
+            }
+            catch
+            {
+                // Counts as empty here; Parse raises the real error when the file's turn comes.
+                return 0;
             }
         }
 
